Station ranges only store a height offset link and two stations. Anyone who needs the common part of two ranges, the stretches no other range covers, a range divided at cut points, or neighbouring ranges joined has to do the arithmetic by hand. They must then resolve the height offset object just to build the result. Ranges should offer these operations themselves, keep the link and running direction, and treat tiny rounding gaps as touching. Cut points that were never given a station must not divide anything. Existing constructors, properties and results stay as they are.

HB_Stationsbereich is a plain carrier today. It has a link, a start station and an end station, and the only behaviour near them is GetHeightOffset, which resolves the link or returns null when there is none. Nothing in it says how two ranges relate. Yet ranges exist to be compared, cut and combined along a wall, so that knowledge ends up with whoever holds them.

I know GeoToolHB already does some of this from outside: it compares the _InternalGuid of two ranges' links and keeps a variable for a common station area. HB_WallEdge adds _StartStation to its own start position, so a station is a length along something. That makes interval arithmetic the natural job of this class, and link identity by _InternalGuid is the rule I should follow rather than invent a new one.

The awkward part is building a result. The public constructor wants an HB_interface_heightOffsetObject, but an existing range only holds an HB_Guid. To derive a shorter range, a caller has to go through GetHeightOffset first and hand the object back, only for it to be turned into a link again. If the link is missing, that detour yields null. So I want a private constructor that takes the link directly. Being private, it does not take part in overload resolution for outside callers, and existing calls bind exactly as before.

The derived range then shares the HB_Guid reference with its source. I could try to copy the link, but I would be guessing at what the base type offers, and sharing is enough: setting _HeightOffsetLink on one range replaces its own reference and leaves the other alone. Only a change made inside the link object itself would be seen by both, and that is acceptable, because both really do mean the same height offset.

Direction needs a decision. Nothing forces _StartStation to be the smaller value, since the constructor and both setters store what they are given. I do not want to normalise there, because a caller that reads back _StartStation must get what it wrote. Instead the arithmetic runs on private LowerStation and UpperStation values, and CreatePart puts the result back into the direction of the range it came from. Lists of parts from one range are reversed for a backward range, so they always read from its start to its end.

Rounding is the second decision. Stations come from geometry, so two ranges that meet at a corner may differ in the last digits. I use one tolerance, 0.0001, for everything: a part that is not longer than this is no part, and a gap that is not wider than this is no gap. If stations are in metres that is a tenth of a millimetre, and in millimetres it is far below anything built. The unit still has to be checked, but the value is harmless either way.

The common part is the simplest operation: the larger of the lower stations to the smaller of the upper ones. For 0 to 5 against 3 to 8 it gives 3 to 5 with the link of the first range. For 0 to 5 against 5 to 8 the length is 0, so the answer is null, because touching is not overlapping. I do not require equal height offsets here, since asking where two different offsets meet is just as reasonable. HasSameHeightOffset is there for callers who do care.

The uncovered stretches need a walk instead of repeated subtraction. I sort the covering ranges by lower station, keep a position, emit the piece up to the next covering range and then move the position to its upper end if that lies further on. For 0 to 10 covered by 6 to 8 and 2 to 3, the result is 0 to 2, 3 to 6 and 8 to 10. Nested or overlapping covers fall out correctly because the position never moves backwards. A covering range of no real length is skipped, otherwise a point-like range at 4 would split the result in two without covering anything.

Dividing at cut points brings in HB_CutPoint, and there I find a real trap. Its station field is a plain double, so a cut point whose station nobody has assigned reads 0, exactly like one that really lies at station 0. With a range from -2 to 5, such a cut point would divide it into -2 to 0 and 0 to 5 although no position was ever computed. Looking at _Station alone cannot tell the two cases apart.

So the cut point remembers whether it was given a station. The flag becomes true in the constructor that receives one and in the setter of _Station, and is false otherwise. Treating the value 0 as missing would be shorter, but it would throw away genuine cuts at 0, and initialising the field to NaN would change what _Station returns to existing readers. The extra flag changes neither.

Only cut points that lie inside by more than the tolerance on both sides take part. That guarantees a first and a last piece of real length and leaves no sliver at the ends. Two cuts closely side by side, say 4 and 4.00005 in 0 to 10, give 0 to 4 and 4 to 10: the second is dropped and the position stays at 4, so the pieces still join without a gap. A backward range from 10 to 0 cut at 4 gives 10 to 4 and then 4 to 0.

Merging is static because no single range owns the result. After sorting by lower station, each range either extends an entry with the same height offset that it touches or overlaps, or starts a new one. Ranges 0 to 3 and 3.00005 to 7 on the same offset become 0 to 7, while a second range starting at 3.01 stays separate. A range of another offset lying between them does not hinder the join, because I search all entries rather than only the last. The inputs are never altered; every entry is a new object, and a joined one takes the direction of the range with the lowest station.

Ranges shorter than the tolerance vanish from all these results, which means a degenerate range divided at cut points gives an empty list rather than itself. I think that is the honest answer and I state it in the class comment. Null entries in the passed collections are not catered for; a range or cut point list is expected to hold real objects. The collections need System.Collections.Generic, which has to be imported.

Tests should pin the values above: the common part including the touching case, uncovered stretches with unsorted and nested covers, a backward range in each operation, two nearly equal cuts, and merging across another offset. The one I care about most is the range from -2 to 5 with one cut point without a station, which must come back whole, next to the same range with a station explicitly set to 0, which must come back as two. Links should be checked too: every derived range must carry the link of its source, including when that link is null. Switching GeoToolHB to these operations is a separate step, since its own tolerance rules probably need comparing first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using valtenia.VectorGeometry;
 using GeometrieManager;
@@ -292,6 +293,7 @@
 			startIndex = indexa;
 			endIndex = indexe;
 			this.station = station;
+			hasStation = true;
 		}
 		
 		public GeoPoint _CutPoint
@@ -330,6 +332,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once a station was passed in or assigned. Without it _Station is only the default 0.
+		/// </summary>
+		public bool _HasStation
+		{
+			get
+			{
+				return hasStation;
+			}
+		}
+		
 		public double _Station
 		{
 			get
@@ -339,6 +352,7 @@
 			set
 			{
 				station = value;
+				hasStation = true;
 			}
 		}
 		
@@ -365,9 +379,19 @@
 
 		double station;
 
+		/// <summary>
+		/// Tells a cut point at station 0 from one that was never given a station.
+		/// </summary>
+		bool hasStation;
+
 		bool isVertex;
 	}
 
+	/*! \brief Stationsbereich, dem ein Höhenversatz zugeordnet ist
+	   *
+	   * Die Startstation darf größer als die Endstation sein. Abgeleitete Bereiche behalten Link und
+	   * Laufrichtung; Teile, die nicht länger als die Toleranz sind, entfallen.
+	   */
 	public class HB_Stationsbereich
 	{
 		
@@ -387,6 +411,15 @@
 			endStation = statione;
 		}
 		
+		// Used for ranges derived from another one: the link is taken over as it is, so the height
+		// offset object does not have to be resolved.
+		HB_Stationsbereich(HB_Guid link, double stationa, double statione)
+		{
+			heightOffsetLink = link;
+			startStation = stationa;
+			endStation = statione;
+		}
+		
 		public HB_Guid _HeightOffsetLink
 		{
 			get
@@ -423,6 +456,32 @@
 			set
 			{
 				endStation = value;
+			}
+		}
+		
+		/*! \brief Länge des Bereichs, unabhängig von der Laufrichtung
+		   */
+		public double _Length
+		{
+			get
+			{
+				return UpperStation - LowerStation;
+			}
+		}
+		
+		double LowerStation
+		{
+			get
+			{
+				return Math.Min(startStation, endStation);
+			}
+		}
+		
+		double UpperStation
+		{
+			get
+			{
+				return Math.Max(startStation, endStation);
 			}
 		}
 		
@@ -436,7 +495,150 @@
 			}
 			return null;
 		}
+		
+		/*! \brief Prüft, ob beide Bereiche auf denselben Höhenversatz verweisen
+		   *
+		   * \returns true, wenn die Links übereinstimmen oder beide fehlen
+		   */
+		public bool HasSameHeightOffset(HB_Stationsbereich other)
+		{
+			if (heightOffsetLink == null || other.heightOffsetLink == null)
+			{
+				return heightOffsetLink == null && other.heightOffsetLink == null;
+			}
+			return heightOffsetLink._InternalGuid == other.heightOffsetLink._InternalGuid;
+		}
+		
+		/*! \brief Bildet den gemeinsamen Teil mit einem anderen Bereich
+		   *
+		   * \returns neuer Bereich mit dem Link dieses Bereichs, null wenn sich beide nicht überlappen
+		   */
+		public HB_Stationsbereich GetCommonArea(HB_Stationsbereich other)
+		{
+			return CreatePart(Math.Max(LowerStation, other.LowerStation), Math.Min(UpperStation, other.UpperStation));
+		}
+		
+		/*! \brief Ermittelt die Teile, die von keinem der anderen Bereiche abgedeckt sind
+		   *
+		   * \returns neue Bereiche in Laufrichtung dieses Bereichs
+		   */
+		public List<HB_Stationsbereich> GetUncoveredAreas(IEnumerable<HB_Stationsbereich> others)
+		{
+			var stations = new List<HB_Stationsbereich>();
+			double position = LowerStation;
+			foreach (var other in SortByLowerStation(others))
+			{
+				// A range without real length covers nothing and must not split the result.
+				if (other._Length <= stationTolerance)
+				{
+					continue;
+				}
+				AddPart(stations, position, Math.Min(other.LowerStation, UpperStation));
+				position = Math.Max(position, other.UpperStation);
+			}
+			AddPart(stations, position, UpperStation);
+			return OrderAlongDirection(stations);
+		}
+		
+		/*! \brief Teilt den Bereich an den Schnittpunkten, die in seinem Inneren liegen
+		   *
+		   * \returns neue, lückenlos anschließende Bereiche in Laufrichtung dieses Bereichs
+		   */
+		public List<HB_Stationsbereich> SplitAtCutPoints(IEnumerable<HB_CutPoint> cutPoints)
+		{
+			var stations = new List<double>();
+			foreach (var cutPoint in cutPoints)
+			{
+				if (cutPoint._HasStation
+					&& cutPoint._Station - LowerStation > stationTolerance
+					&& UpperStation - cutPoint._Station > stationTolerance)
+				{
+					stations.Add(cutPoint._Station);
+				}
+			}
+			stations.Sort();
+			stations.Add(UpperStation);
+			var parts = new List<HB_Stationsbereich>();
+			double position = LowerStation;
+			foreach (double station in stations)
+			{
+				// The position only moves on with a real part, so nearly equal cuts leave no gap.
+				if (AddPart(parts, position, station))
+				{
+					position = station;
+				}
+			}
+			return OrderAlongDirection(parts);
+		}
+		
+		/*! \brief Fasst Bereiche mit gleichem Höhenversatz zusammen, die sich berühren oder überlappen
+		   *
+		   * \returns neue Bereiche, aufsteigend nach ihrer unteren Station
+		   */
+		public static List<HB_Stationsbereich> MergeAreas(IEnumerable<HB_Stationsbereich> areas)
+		{
+			var merged = new List<HB_Stationsbereich>();
+			foreach (var area in SortByLowerStation(areas))
+			{
+				int index = merged.FindIndex(m => m.HasSameHeightOffset(area)
+					&& area.LowerStation - m.UpperStation <= stationTolerance);
+				if (index < 0)
+				{
+					area.AddPart(merged, area.LowerStation, area.UpperStation);
+				}
+				else
+				{
+					var target = merged[index];
+					merged[index] = target.CreatePart(target.LowerStation, Math.Max(target.UpperStation, area.UpperStation));
+				}
+			}
+			return merged;
+		}
+		
+		static List<HB_Stationsbereich> SortByLowerStation(IEnumerable<HB_Stationsbereich> areas)
+		{
+			var sorted = new List<HB_Stationsbereich>(areas);
+			sorted.Sort((a, b) => a.LowerStation.CompareTo(b.LowerStation));
+			return sorted;
+		}
+		
+		HB_Stationsbereich CreatePart(double lower, double upper)
+		{
+			if (upper - lower <= stationTolerance)
+			{
+				return null;
+			}
+			// The part runs in the same direction as this range.
+			if (startStation <= endStation)
+			{
+				return new HB_Stationsbereich(heightOffsetLink, lower, upper);
+			}
+			return new HB_Stationsbereich(heightOffsetLink, upper, lower);
+		}
+		
+		bool AddPart(List<HB_Stationsbereich> parts, double lower, double upper)
+		{
+			var part = CreatePart(lower, upper);
+			if (part == null)
+			{
+				return false;
+			}
+			parts.Add(part);
+			return true;
+		}
+		
+		List<HB_Stationsbereich> OrderAlongDirection(List<HB_Stationsbereich> parts)
+		{
+			if (startStation > endStation)
+			{
+				parts.Reverse();
+			}
+			return parts;
+		}
 		#region members
+		/*! \brief Teile und Lücken bis zu dieser Länge gelten als Rundungsfehler. */
+		const double stationTolerance = 0.0001;
+		
 		HB_Guid heightOffsetLink;
 		
 		double startStation;
